Commands for an editor can stay dead for the editor's whole lifetime. The command target for a view asks the editor for its command language service once, on the first call. If the editor has none at that moment, the stand-in that takes over stays in place, even when the service turns up later. Commands, descriptions and the access-control mapping should all reach the editor's own service as soon as the editor offers it. Until then the stand-in should keep answering as it does today, and a service that has been found should stay in use.

Every ICommandTarget member of this class forwards to the private Target property. That property calls LazyValue.Get on m_CommandTarget with a factory that asks m_Editor.GetLanguageService<ICommandTarget>() and, when that returns null, creates a NotResponsibleCommandTarget. Whatever the factory returns goes into the same field, and the field's comment says so: after the first read it holds either the language service or the fallback.

That shared field is the cause of the problem. A found service and a missing service are different kinds of answer. The first is a fact worth keeping, while the second is only true at the moment of asking. By storing both in one place, the class turns "not there yet" into "never there". Nothing in the property can tell the two apart afterwards, because both are simply a non-null ICommandTarget.

The timing makes this a realistic case. The program creates one of these objects for a source editor and one for a target editor while it is starting them. The first command query can therefore probably arrive before an editor has finished setting up its language service. Whether a given editor really is that late still has to be checked, but the class should not depend on the order.

Take an editor whose language service lookup returns null on the first call and a target S from the second call on. Today IsResponsible(command) runs the factory, gets null, and stores a new fallback F in m_CommandTarget. It returns F's answer, which judging by the type's name is probably false. When Execute(command) comes later, Target returns F again without asking the editor, so S is never reached, however often the user tries.

With the new behaviour the first IsResponsible(command) still asks the editor, gets null, and returns F's answer. The field for the language service stays null, because only a real service is stored there. The later Execute(command) asks the editor again, gets S, stores it, and runs the command on S. Every call after that goes to S without another lookup.

An editor that has its service from the start sees no difference. The first call finds S and keeps it, and the second call returns the stored S, so the editor is asked once, as it is today. An editor that never offers a service gets the fallback's answer on every call, also as today. The only difference for that editor is that it is asked on each call rather than once.

So I split the state into two fields. m_LanguageServiceTarget is null until the editor offers a service and never holds the fallback. m_FallbackTarget holds the NotResponsibleCommandTarget, is created only when it is first needed, and is reused while the service is missing. A null in the first field then means exactly one thing, which is that the editor has to be asked again.

LazyValue.Get still suits the fallback, because that object is fixed once it has been created. I do not want to use it for the service. A factory that may return null would rest on how the helper treats a null result, and that would need checking. A plain null test and an assignment say what is meant without that question, so the lookup goes into a small method, TryBindLanguageService, which reports whether a service is bound.

The simplest alternative is to store nothing and ask the editor on every call. That also cures the late service, but it repeats the lookup for the ordinary editor that had its service all along, and UI updates are probably frequent. It would also let the target change between GetUndoBehavior and Execute of one command whenever the editor returned a different object. Keeping the first real service preserves what works now and limits the target to a single switch, from the fallback to the service.

Another option is to do the lookup in the constructor or to have the editor announce its service. The constructor is the earliest moment of all, so it would make the problem worse. An announcement would need something on IEditor to listen to, and this change should not depend on the editor growing one. Asking again when a call comes in needs only GetLanguageService, which the class already uses.

I also turn the Target property into a method, ResolveTarget. While the service is missing, a read now asks the editor and may give a different object than the read before it, which is not what a reader expects from a property. Each member calls it exactly once, so a single forwarded call never mixes two targets. This matters for GetDescription, whose three out values must all come from the same place. The property and the old field are private, so no caller is affected by the new names.

The service lookup for IAcpMappingProvider has to follow the same rule. It goes through the same resolution as the commands, so the mapping and the execution move from the fallback to the language service under the same condition. If it kept a target of its own, the two could disagree after a late service arrives. A caller that asks for the mapping early still gets the fallback's answer and has to ask again later. Other service types keep getting null without any lookup, because that branch never reaches the target.

Several comments become false and have to change with the code. The header says the target is found on first use, the field comment describes the mixed content, the constructor comment refers to the lazy Target lookup, and the summary above IsResponsible talks about a single resolved target. Each should say that the fallback answers only as long as the editor has no service. ResolveTarget should also warn against keeping its result, since holding on to it would bring the old fault back.

A test should use a fake IEditor that returns null first and a recording ICommandTarget afterwards. It should check that the first call does not reach the recording target, that the next Execute does, and that the number of lookups stops growing once the service is found. A second case should keep the service missing over several calls and check that the editor is asked each time. A third should ask for IAcpMappingProvider before and after the service appears, because that path is the easiest one to forget.

@@ -1,9 +1,10 @@
 /*
  * Links an editor to command routing by view. IsResponsibleForView says whether the editor
- * currently has a view frame with the given id. Every ICommandTarget member forwards to a target
- * found on first use. That target is the editor's ICommandTarget language service, or a
- * NotResponsibleCommandTarget when the editor has none. The service lookup answers only
- * IAcpMappingProvider, and it also asks that same target.
+ * currently has a view frame with the given id. Every ICommandTarget member forwards to the
+ * target in charge at the time of the call. That is the editor's ICommandTarget language service
+ * as soon as the editor offers one, and the first one found is kept. Until then a
+ * NotResponsibleCommandTarget answers, and every call asks the editor again. The service lookup
+ * answers only IAcpMappingProvider, and it also asks the target in charge.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Starter
 {
@@ -30,29 +31,56 @@
         private readonly IEditor m_Editor;
 
         /// <summary>
-        /// Null until Target is first read. After that it holds either the editor's language
-        /// service or the fallback.
+        /// The editor's language service. Null until a lookup finds one, and never replaced after
+        /// that. It never holds the fallback, so null always means that the editor has to be asked
+        /// again.
         /// </summary>
-        private ICommandTarget m_CommandTarget;
+        private ICommandTarget m_LanguageServiceTarget;
+
+        /// <summary>
+        /// Answers as long as m_LanguageServiceTarget is null. Created when it is first needed and
+        /// reused for all calls that come before the language service.
+        /// </summary>
+        private ICommandTarget m_FallbackTarget;
 
         #endregion Fields
 
-        #region Properties
+        #region Target resolution
 
-        private ICommandTarget Target
+        /// <summary>
+        /// Returns the target in charge at the time of the call. The result can change once, from
+        /// the fallback to the editor's language service. Call this once per forwarded command and
+        /// do not keep the result.
+        /// </summary>
+        /// <returns>The editor's language service, or the fallback while there is none</returns>
+        private ICommandTarget ResolveTarget()
         {
-            get
+            if (TryBindLanguageService())
             {
-                // The lookup runs only when Target is first read, not in the constructor. When the
-                // editor has no ICommandTarget language service, the fallback target is used
-                // instead.
-                return LazyValue.Get(ref m_CommandTarget, () =>
-                    m_Editor.GetLanguageService<ICommandTarget>()
-                    ?? new NotResponsibleCommandTarget());
+                return m_LanguageServiceTarget;
             }
+
+            // The fallback only covers this call. The next call asks the editor again, because the
+            // editor may offer its language service later than the first command query.
+            return LazyValue.Get(ref m_FallbackTarget, () => new NotResponsibleCommandTarget());
         }
 
-        #endregion Properties
+        /// <summary>
+        /// Asks the editor for its ICommandTarget language service, unless an earlier call has
+        /// already found it.
+        /// </summary>
+        /// <returns>True, if the language service is known otherwise false</returns>
+        private bool TryBindLanguageService()
+        {
+            if (m_LanguageServiceTarget == null)
+            {
+                m_LanguageServiceTarget = m_Editor.GetLanguageService<ICommandTarget>();
+            }
+
+            return m_LanguageServiceTarget != null;
+        }
+
+        #endregion Target resolution
 
         /// <summary>
         /// Proposition about if the command target is responsible for the specified view id.
@@ -80,8 +108,8 @@
         /// <param name="editor">Object responsible for the command target</param>
         public ViewResponsibleCommandTarget(IEditor editor)
         {
-            // Rejecting null here keeps m_Editor usable in both IsResponsibleForView and the lazy
-            // Target lookup.
+            // Rejecting null here keeps m_Editor usable in both IsResponsibleForView and the
+            // language service lookup, which runs on the first forwarded call and not here.
             if (editor == null)
             {
                 throw new ArgumentNullException(nameof(editor));
@@ -95,37 +123,37 @@
         #region ICommandTarget
 
         /// <summary>
-        /// Responsibility and all later calls below go to the resolved target, so the fallback
-        /// target decides them when the editor has no language service.
+        /// Responsibility and all calls below resolve the target anew, so the fallback target
+        /// decides them only as long as the editor has no language service.
         /// </summary>
         bool ICommandTarget.IsResponsible(ICommand command)
         {
-            return Target.IsResponsible(command);
+            return ResolveTarget().IsResponsible(command);
         }
 
         bool ICommandTarget.UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
         {
-            return Target.UpdateCommandUI(command, updateUi);
+            return ResolveTarget().UpdateCommandUI(command, updateUi);
         }
 
         CommandResult ICommandTarget.Execute(ICommand command)
         {
-            return Target.Execute(command);
+            return ResolveTarget().Execute(command);
         }
 
         TargetUndoBehavior ICommandTarget.GetUndoBehavior(ICommand command)
         {
-            return Target.GetUndoBehavior(command);
+            return ResolveTarget().GetUndoBehavior(command);
         }
 
         string ICommandTarget.CreateMacro(ICommand command)
         {
-            return Target.CreateMacro(command);
+            return ResolveTarget().CreateMacro(command);
         }
 
         void ICommandTarget.GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
-            Target.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+            ResolveTarget().GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
         }
         #endregion
         /// <summary>
@@ -136,9 +164,10 @@
         {
             if (serviceType == typeof(IAcpMappingProvider))
             {
-                // The access-control mapping comes from the same resolved target that executes the
-                // commands.
-                return Target.GetService<IAcpMappingProvider>();
+                // The access-control mapping comes from the target that would execute a command at
+                // this moment. A caller that asks before the editor offers its language service
+                // gets the answer of the fallback and has to ask again later.
+                return ResolveTarget().GetService<IAcpMappingProvider>();
             }
             return null;
         }
